The gateway payment tests find the cart to check by taking whichever cart happens to be last in the store, both inside the gateway helper and again after the return. Nothing confirms that choosing the payment method created exactly one new cart, or that this cart was still unsettled before the gateway sent the user back. A stale or duplicated cart could therefore pass unnoticed. The tests should follow the one cart the payment created from start to finish, and confirm that paying or refusing one supply leaves the other supply's open debts untouched.

Today the gateway helper ticks the debt, chooses the first payment method and waits for the app to settle. It then reads `app.Store.PaymentCarts.Last().Idcart` and assumes that this is the cart the click just created. The comment says as much: the last cart in the store is taken as that one. The helper checks the web view's address against that id and loads the return link. After that the two gateway tests read `app.Store.PaymentCarts.Last().Estado` again and compare it with "PAGADO" or "RECHAZADO".

The weakness is that "last" is only a guess. If the app created two carts when the method was chosen, or created none and the store already held a cart from seeded data, the helper would happily pick something. The web view check would only catch this if the app also sent the wrong id to the gateway. On the way out, the tests read `Last()` a second time instead of the cart the helper actually used, so the two readings could disagree without anyone noticing.

What I want is for the helper to pin the cart down and hand it back. I count `app.Store.PaymentCarts` before the method is chosen and assert that the count is exactly one higher after `WaitIdle`. Only then do I take the last cart's id. Before the return link is loaded, nothing has come back from the gateway, so I also assert that the cart's `Estado` is neither "PAGADO" nor "RECHAZADO". Without that, a cart already settled before the gateway answered would make the OK test pass for the wrong reason.

The helper then returns the id, and a small `StateOf(app, cart)` looks the cart up with `Single(c => c.Idcart == cart)` and gives its `Estado`. Using `Single` over the id, rather than `Last()`, also fails if two carts ever share an id. I considered keeping `void` and exposing the cart through an out parameter. But the helpers in this class are plain static methods taking simple arguments, and a returned string reads most naturally as `string cart = PayAtTheGateway(app, "OK");`.

I also considered asserting `Assert.Single(app.Store.PaymentCarts)` in the tests instead of counting. That would tie the tests to the store starting with no carts at all, which the harness probably does but which I have no reason to rely on. The before/after count holds whatever the store is seeded with.

The second gap is on the supply side. The OK test checks that 3001234 ends with no open debts, and the refused test checks that it keeps its two. Neither looks at 3005678, which has debts of its own: the agreement and extension tests treat it as the overdue supply. A payment that wrongly settled or touched every supply's debts would still pass today. Both gateway tests will count 3005678's `CuentasContrato` before paying and assert the same count afterwards. This reads the store before `PayAtTheGateway` logs in, and I expect the harness builds its store on construction, which still needs to be checked.

Concretely, suppose the store starts with no carts. Choosing the method creates one cart, say with id "C1". Under the present lines the helper uses "C1" and the test checks that the last cart is "PAGADO"; the new lines do the same, but also see the count go from 0 to 1 and the state of "C1" start unsettled. Now suppose the app wrongly creates two carts, "C1" and "C2". The present lines pick "C2", and if the app sent "C2" to the gateway everything passes. The new lines fail at once, because the count went from 0 to 2 instead of 1.

The rest of the helper stays as it is. The web view's address is still compared with the gateway path carrying the cart, and the return link is still loaded with the same cart and status, so the other tests are unaffected. Only the two gateway tests call `PayAtTheGateway`, and changing its return type from `void` to `string` leaves any call that ignores the result compiling. The file's opening comment describes the helper as reading the cart and returning through the gateway. I will extend that description to say it checks the cart is the only new one, that it is still unsettled, and that its id is handed back.

Edge cases are few. If the store's cart collection is a list, `Count()` from Linq still works, and `Last()` and `Single` are already available through the existing Linq import. A status other than "OK" or "REJECTED" is not exercised here, and I am not adding one, because the app's behaviour for it is not pinned down anywhere in these tests.

What the tests pin down after this is that exactly one cart is created per payment and that it starts unsettled. The same cart ends "PAGADO" after an OK return or "RECHAZADO" after a refused one. 3001234's debts are cleared or kept accordingly, and 3005678's debt count is the same before and after in both cases. No existing check is loosened; each is either kept or made to point at the specific cart.

@@ -2,9 +2,10 @@
  * UI tests for paying debts: ticking debts and paying at a gateway, issuing a payment coupon, and
  * requesting an agreement or a due-date extension. The helpers log in themselves and walk to the
  * screen under test, so each test with one harness calls exactly one of them or logs in directly.
- * PayAtTheGateway reads the cart the app has just created from the harness's store and returns
- * through the gateway with a given status. The tests then check both the result screen and what
- * the store recorded. Amounts appear twice: as plain integers in the store and dot-grouped with a
+ * PayAtTheGateway reads the cart the app has just created from the harness's store, checks that
+ * it is the only new cart and still unsettled, returns through the gateway with a given status and
+ * hands the cart's id back. The tests then check both the result screen and what the store
+ * recorded for that very cart. Amounts appear twice: as plain integers in the store and dot-grouped with a
  * "$" on screen.
  */
 using System;
@@ -33,16 +34,23 @@
             Device.WaitIdle();
         }
 
-        /// <summary>Pays the ticked debt with the first method: the gateway's page, then its return link with the status.</summary>
-        static void PayAtTheGateway(AppHarness app, string status)
+        /// <summary>Pays the ticked debt with the first method: the gateway's page, then its return link with the status. Returns the id of the cart that choosing the method created.</summary>
+        static string PayAtTheGateway(AppHarness app, string status)
         {
             TickTheDebtAndChooseToPay();
+            // Counted before the method is chosen, so the cart that choice creates can be told
+            // apart from any the store already holds.
+            int cartsBefore = app.Store.PaymentCarts.Count();
             Device.Click("payment_method_radio_button");
             Device.Click("btn_detail_invoice");
             Device.WaitIdle();
-            // Read only after WaitIdle, once choosing the method has created the cart. The last
-            // cart in the store is taken as that one.
+            // Read only after WaitIdle, once choosing the method has created the cart. Exactly
+            // one cart must have been added, and the last cart in the store is that one.
+            Assert.Equal(cartsBefore + 1, app.Store.PaymentCarts.Count());
             string cart = app.Store.PaymentCarts.Last().Idcart;
+            // Nothing has come back from the gateway yet, so the cart is neither paid nor
+            // refused.
+            Assert.DoesNotContain(StateOf(app, cart), new[] { "PAGADO", "RECHAZADO" });
             // The web view's text is its address, which must be the gateway path carrying this
             // cart.
             Assert.Equal(app.Backend.Url + "/gateway/PSE?cart=" + cart, Device.GetView("webViewPaymentGateway").Text);
@@ -51,6 +59,13 @@
             // the gateway would send the user back.
             Device.Navigate("webViewPaymentGateway", app.Backend.Url + "/gateway/utility-payments.example/response?cart=" + cart + "&transaction_status=" + status);
             Device.WaitIdle();
+            return cart;
+        }
+
+        /// <summary>The state the store records for the cart with that id, which must be the only one.</summary>
+        static string StateOf(AppHarness app, string cart)
+        {
+            return app.Store.PaymentCarts.Single(c => c.Idcart == cart).Estado;
         }
 
         /// <summary>From the payment tab, one of its options for the supply at that place of the list.</summary>
@@ -78,13 +93,17 @@
         {
             using (var app = new AppHarness())
             {
-                PayAtTheGateway(app, "OK");
+                // The other supply's open debts, counted before paying, must be left alone.
+                int otherDebts = app.Store.Supply("3005678").CuentasContrato.Count;
+                string cart = PayAtTheGateway(app, "OK");
 
                 Assert.Equal("PaymentResultActivity", Device.CurrentActivity);
                 Assert.Equal("Recibimos el pago de la cuenta 3001234", Device.GetView("pay_success_text").Text);
-                // An OK return must mark the cart PAGADO and leave the supply with no open debts.
-                Assert.Equal("PAGADO", app.Store.PaymentCarts.Last().Estado);
+                // An OK return must mark this cart PAGADO and leave the supply with no open debts,
+                // while the other supply keeps every debt it had.
+                Assert.Equal("PAGADO", StateOf(app, cart));
                 Assert.Empty(app.Store.Supply("3001234").CuentasContrato);
+                Assert.Equal(otherDebts, app.Store.Supply("3005678").CuentasContrato.Count);
 
                 Device.Click("backToResumeBtn");
                 Device.WaitIdle();
@@ -122,13 +141,17 @@
         {
             using (var app = new AppHarness())
             {
-                PayAtTheGateway(app, "REJECTED");
+                // The other supply's open debts, counted before paying, must be left alone.
+                int otherDebts = app.Store.Supply("3005678").CuentasContrato.Count;
+                string cart = PayAtTheGateway(app, "REJECTED");
 
                 Assert.Equal("PaymentResultActivity", Device.CurrentActivity);
                 Assert.True(Device.GetView("error_payment_view").Shown);
-                // A refused return marks the cart RECHAZADO and leaves both open debts in place.
-                Assert.Equal("RECHAZADO", app.Store.PaymentCarts.Last().Estado);
+                // A refused return marks this cart RECHAZADO and leaves both open debts in place,
+                // and the other supply keeps every debt it had.
+                Assert.Equal("RECHAZADO", StateOf(app, cart));
                 Assert.Equal(2, app.Store.Supply("3001234").CuentasContrato.Count);
+                Assert.Equal(otherDebts, app.Store.Supply("3005678").CuentasContrato.Count);
             }
         }
 
